When an authentication event cannot be turned into its normal localized text, the log loses everything the entry recorded. If the localized text does not fit the four arguments, the message is just "Unknown". If there is no localized text, the message is blank. The administrator then cannot tell who or what the event concerned, although the entry holds it.

Such entries should still show what was recorded: as much of the localized text as can be filled in, plus any recorded values it leaves out, or the event number, category and values when no text exists. Entries that render properly today must read exactly as before, and the public Format method must keep its current results.

The message of an entry is produced in MessageTagged. It builds a lookup key from the runtime type and Category, turns EventMessageId into an enum value, and hands that value with Args to the static Format method. Format asks LocalizedEnumConverter for the template, returns an empty string if there is none, and otherwise calls String.Format inside a catch-all that answers "Unknown".

Both of those exits throw away data. By the time Format gives up, it has been handed Arg1 to Arg4, and the entry itself knows its EventMessageId and Category. None of that reaches the text. For an authentication log this is the worst moment to go silent, because the arguments are probably the account, the source or the reason, and the description is where an administrator looks for them.

The failure is easy to trigger from the template side. Args always has four elements, so a template that mentions {4} makes String.Format throw, and so does a single stray brace left by a translator. One bad character in one language hides every entry of that event type in that language, while the same entries read well elsewhere. The stored data is fine throughout; only the rendering gives up.

Take a template "User {0} signed in from {1} via {4}" with Arg1 "operator", Arg2 "console" and the other two null. Today String.Format throws on {4} and MessageTagged is "Unknown". I want "User operator signed in from console via ?". The two known values land where the translator put them, and the question mark shows honestly that something was expected there and was not recorded.

The second case is an entry with no template at all. With EventMessageId 17, Category "Portal" and the same two arguments, MessageTagged is an empty string today. I want "Event 17 (Portal): operator, console". If all four arguments are empty it becomes "Event 17 (Portal)", and with no category either, "Event 17". That wording is English and unlocalized, but so is "Unknown", and this path exists precisely because no localized text was found.

The obvious shortcut is to improve the catch block in Format itself. I decide against it. Format is public and static, so other code may call it and compare against "Unknown" or the empty string, and it has no access to EventMessageId or Category anyway. I keep its results as they are and let MessageTagged go through an instance method that knows the whole entry. The two share one small helper around String.Format, so the definition of a failed format stays in a single place. With null args String.Format still throws inside that helper, so Format still answers "Unknown".

Another option is to pad the argument array until String.Format stops throwing. That would cover {4} but not a stray brace, and it would need a guess at how far to pad. It would also leave an unexplained gap in the sentence. A short scan over the template handles both causes, and since it only runs after String.Format has refused, it cannot alter any message that renders today. That ordering matters more to me than elegance: the normal path is still String.Format with the same template and the same four strings.

The scan treats doubled braces as an escaped brace, as String.Format does. When it meets an opening brace it looks for the next closing one and checks whether the text between starts with a plain number, optionally followed by a comma or colon part. If it does, the placeholder is replaced by the argument, or by the question mark when the number is past the end. Anything else is copied one character at a time. I ignore width and format specifiers in this fallback. The arguments are strings, so a format specifier has no effect on them, and padding is not worth reproducing in a text that is already a repair.

A broken placeholder deserves care, because its value would otherwise vanish again. With "Login by {0 failed from {1}" and the same arguments, the first brace pairs with the closing brace after the 1, the text between is not a number, and the brace is copied literally. The scan then reaches {1} and fills it. The sentence comes out as "Login by {0 failed from console", with "operator" missing. So I track which arguments have been shown and append the rest in parentheses, giving "Login by {0 failed from console (operator)". Today that entry is "Unknown".

That appended list may also contain an argument which the template deliberately never mentions. On the fallback path I cannot distinguish this from a value lost to a broken placeholder, and showing one value too many is the better error. Null and empty arguments are skipped in the list, so there are no dangling commas or empty parentheses. A null argument whose placeholder is valid simply leaves nothing at that spot, which matches what String.Format does with null. The question mark is reserved for a number that has no argument slot at all.

Message is derived from MessageTagged through ObjectLink.ParseToPlainText, so the plain text picks up the repaired content without a change of its own. Arguments may carry link tags; they are passed through untouched, as String.Format passes them now. I avoid echoing an unresolved {4} back into the tagged text partly for this reason, since braces might mean something to that parser. A stray brace from the template can still get through, so it should be checked that ParseToPlainText tolerates one.

The caching in MessageTagged does not move: the text is computed when the field is null and then kept. All new members are private, which is deliberate. The class is exposed as an IDbSet<AuthEventLog> on the database context, and a new public settable property could be picked up as a column. GetAuthEventLog keeps returning the same type, and its callers notice only that previously blank or "Unknown" entries now have content. Any code that tests Message for emptiness to spot untranslated events would behave differently; I think that is unlikely, but it is worth a search.

One thing I do not assume is what LocalizedEnumConverter returns for a number that is not a member of the resolved enum. If it returns null or an empty string, the entry gets the descriptive line. If it returns some text, such as the number, that text is treated as a template and the result is the same as now. Either way nothing gets worse, and I would rather not duplicate the converter's decision here.

Tests should pin down the unchanged side first: a well-formed template gives the same text as String.Format, and Format still returns "Unknown" on a bad template and an empty string without one. Then come the repaired cases: a placeholder past the fourth argument, a stray opening brace with a value left over, a lone closing brace, doubled braces next to a bad placeholder, and a specifier such as {0,10}. For missing templates, the descriptive line should be checked with all values, with a gap among the arguments, and with neither category nor arguments.

@@ -1,13 +1,17 @@
 /*
  * Holds one authentication event log entry and renders its message the same lazy, cached way as
  * the other log entries. The differences are that the enum lookup key uses Category, the id comes
- * from EventMessageId, and a formatting failure yields the literal "Unknown". Hostname and
+ * from EventMessageId, and an entry whose localized text is missing or cannot be formatted still
+ * shows its recorded values. The public Format method keeps the plain contract: the literal
+ * "Unknown" on a formatting failure and an empty string without a localized format. Hostname and
  * EventCategoryCode always return empty strings. Exception and EventMessageType have private
  * setters that nothing in this class assigns, so they keep their default values. Wrap copies the
  * stored fields and wraps EventCategory, but not the cached message strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MelmeLin.Admin.Interfaces.Entities.Journaling.Notifications;
 using MelmeLin.Common;
 using MelmeLin.Common.Interfaces;
@@ -51,6 +55,17 @@
         /// Name of the date property, matching the default sort column above.
         /// </summary>
         public const string SortPropertyEventDate = "EventDate";
+
+        /// <summary>
+        /// Stands in a repaired message where the localized text asks for an argument that the
+        /// entry has no slot for.
+        /// </summary>
+        private const string MissingArgument = "?";
+
+        /// <summary>
+        /// Start of the unlocalized description of an event that has no localized text.
+        /// </summary>
+        private const string UntranslatedEventFormat = "Event {0}";
 
         private string _message;
         private string _messageTagged;
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Returns an empty string when no localized format exists. If String.Format throws, it
-        /// returns the fixed, unlocalized text "Unknown".
+        /// returns the fixed, unlocalized text "Unknown". MessageTagged does not use this method,
+        /// because it falls back to the recorded values of the entry instead.
         /// </summary>
         public static string Format(Enum messageType, params object[] args)
         {
@@ -145,14 +161,8 @@
                 return String.Empty;
             }
 
-            try
-            {
-                return String.Format(format, args);
-            }
-            catch
-            {
-                return "Unknown";
-            }
+            string message;
+            return TryFormat(format, args, out message) ? message : "Unknown";
         }
 
         #region ISyslogEntry Members
@@ -189,8 +199,8 @@
                     var messageType = Enum.ToObject(
                         Object2EnumMapper.GlobalInstance.GetEnumTypeOrNull(key) ?? typeof(AdminEventMessageType),
                         EventMessageId) as Enum;
-                    // The string[] Args becomes the params array, so {0} to {3} take Arg1 to Arg4.
-                    _messageTagged = Format(messageType, Args);
+                    // Placeholders {0} to {3} take Arg1 to Arg4.
+                    _messageTagged = RenderMessage(messageType, Args);
                 }
 
                 return _messageTagged;
@@ -219,6 +229,122 @@
 
         #endregion
 
+        #region Message rendering
+
+        /// <summary>
+        /// Renders the localized text of the event. When the text is missing or does not fit the
+        /// arguments, the result is built from what the entry has recorded.
+        /// </summary>
+        private string RenderMessage(Enum messageType, string[] args)
+        {
+            string format = LocalizedEnumConverter.ConvertToString(messageType);
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return DescribeEvent(args);
+            }
+
+            string message;
+            return TryFormat(format, args, out message) ? message : FillTemplate(format, args);
+        }
+
+        private static bool TryFormat(string format, object[] args, out string message)
+        {
+            try
+            {
+                message = String.Format(format, args);
+                return true;
+            }
+            catch
+            {
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes an event without localized text by its number, category and arguments.
+        /// </summary>
+        private string DescribeEvent(string[] args)
+        {
+            var result = new StringBuilder();
+            result.AppendFormat(CultureInfo.InvariantCulture, UntranslatedEventFormat, EventMessageId);
+            if (!String.IsNullOrEmpty(Category))
+            {
+                result.Append(" (").Append(Category).Append(")");
+            }
+
+            string values = JoinValues(args, new bool[args.Length]);
+            if (values.Length > 0) result.Append(": ").Append(values);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Fills a template that String.Format has rejected. Malformed parts stay as they are
+        /// written, and arguments that found no place are appended in parentheses.
+        /// </summary>
+        private static string FillTemplate(string format, string[] args)
+        {
+            var result = new StringBuilder(format.Length);
+            var shown = new bool[args.Length];
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char current = format[pos];
+                bool isBrace = current == '{' || current == '}';
+                // A doubled brace is an escaped literal one, as in String.Format.
+                if (isBrace && pos + 1 < format.Length && format[pos + 1] == current)
+                {
+                    result.Append(current);
+                    pos += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? format.IndexOf('}', pos) : -1;
+                int index;
+                if (end > pos && TryParsePlaceholder(format.Substring(pos + 1, end - pos - 1), out index))
+                {
+                    bool hasArgument = index < args.Length;
+                    result.Append(hasArgument ? args[index] : MissingArgument);
+                    if (hasArgument) shown[index] = true;
+                    pos = end + 1;
+                    continue;
+                }
+
+                result.Append(current);
+                pos++;
+            }
+
+            string rest = JoinValues(args, shown);
+            if (rest.Length > 0) result.Append(" (").Append(rest).Append(")");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the argument number of a placeholder. Width and format specifiers are ignored.
+        /// </summary>
+        private static bool TryParsePlaceholder(string placeholder, out int index)
+        {
+            int cut = placeholder.IndexOfAny(new[] { ',', ':' });
+            string number = cut >= 0 ? placeholder.Substring(0, cut) : placeholder;
+            return Int32.TryParse(number.TrimEnd(' '), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Joins the non-empty arguments that are not marked as shown.
+        /// </summary>
+        private static string JoinValues(string[] args, bool[] shown)
+        {
+            var values = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!shown[i] && !String.IsNullOrEmpty(args[i])) values.Add(args[i]);
+            }
+            return String.Join(", ", values.ToArray());
+        }
+
+        #endregion
+
         private MelmeLin.Common.Interfaces.EventMessageType eventMessageType;
         public EventMessageType EventMessageType
         {
